When the path length check fails, the result message only says that the path to parts of the installation exceeds the maximum supported length. It does not say which file is affected or how long its path is. The check also gives up at the first path that fails, so someone who shortens one path may only find the next on another run. The result message, which also goes to the error log, should name every offending path the check measures, with its length and without repeats. The localized blocker message and the pass or fail outcome should stay as they are.

PathLengthCheck.Execute calls DoCheck and gets back a bare bool. By the time it writes ResultMessage, the path that caused the failure is gone, so it can only use a fixed sentence about "parts of the installation". That sentence goes to WriteLogError, followed by the localized blocker message, and gives a support person no path to work from. DoCheck does know the answer: it has the longest file of a package folder, the wizard DLL path or the EULA path in hand when ValidatePathLength rejects it, and then it returns false and drops it.

Stopping early is the second half of the problem. Each of the three places that measure a path returns false at once, and the wizard DLL query uses Any, which also stops at the first hit. If I only carried the first bad path out to the message, a user with three long paths would need three runs to learn about all of them. So I want DoCheck to keep going, collect what fails, and decide at the end from whether anything was collected.

An out parameter on DoCheck would be enough for a single path, but it fits a growing set badly. A private list on the check, cleared in Execute right after InitializeCheckResult, is simpler, and it keeps a repeated run from reporting paths left over from an earlier one. A small RecordIfTooLong helper then replaces the three separate branches. ValidatePathLength keeps its role as the only judge of what is too long, so the limit itself does not move.

Take a package whose longest file has a path of 270 characters and an EULA file with a path of 281, and assume ValidatePathLength rejects both. Today DoCheck returns false at the package file, the EULA is never measured, and ResultMessage is the fixed sentence with no path in it. With the new lines both are recorded, and the message is the same sentence followed by "Affected paths: " and the two quoted paths, marked "(270 characters)" and "(281 characters)" and separated by a semicolon. If every path is fine, the list stays empty, DoCheck returns true and nothing changes for the user.

Repeats need care. Several wizard pages can name the same DLL, and a wizard DLL can also be the longest file in its package folder, so the same path may be measured more than once. The helper skips a path that is already in the list. It compares without regard to case, because the configured DLL name and the name on disk may differ in casing while meaning the same file on Windows.

For package files the list holds one entry per folder, since only longestFileName is measured there. A folder with several overlong files therefore shows just its worst one. I accept that: the longest path tells the user how much has to be saved, and listing every file could swamp the log. The comment on DoCheck says it stops at the first failing path, which becomes false, so I reword it and state the one-per-folder rule there.

Continuing has a cost. After a bad package file, the later packages and the EULA lookup are now reached where they were skipped before, so a fault in that later code could surface in a run that used to end sooner. A healthy installation already goes through all of it, so I consider the risk small. The silent web install must still skip the EULA, but it can no longer simply return true, because an overlong wizard DLL may already be recorded. I turn that early return into a condition around the EULA measurement and let the final count decide.

The localized text added to BlockerCheckMessages stays untouched, so what the user interface shows is the same. Any code that compares ResultMessage with the full old sentence would notice the longer text; I think that is unlikely, but it should be checked. Tests should pin down two bad paths appearing in one message with their lengths, a DLL shared by two wizard pages listed once, a silent web install with a long DLL path still failing, and a second Execute after the paths are fixed giving Success with an empty message.

@@ -653,6 +653,10 @@
     /// </summary>
     internal class PathLengthCheck : PackageIndependentCheck
     {
+        /// <summary>
+        /// Holds the paths rejected by the last Execute, in the order they were measured.
+        /// </summary>
+        private readonly List<string> tooLongPaths = new List<string>();
 
         /// <summary>
         /// Reads nothing, so the Execute* flags keep the constructor defaults unless they are set
@@ -669,10 +673,13 @@
         internal override void Execute()
         {
             this.InitializeCheckResult();
+            // Cleared so paths from an earlier run do not make this run fail.
+            this.tooLongPaths.Clear();
             if (!this.DoCheck())
             {
                 this.Result = ECheckResult.Error;
-                this.ResultMessage = "Length of path to parts of the installation exceeds the maximum path length supported by Windows.";
+                this.ResultMessage = "Length of path to parts of the installation exceeds the maximum path length supported by Windows. Affected paths: "
+                    + string.Join("; ", this.tooLongPaths.Select(path => string.Format(CultureInfo.InvariantCulture, "'{0}' ({1} characters)", path, path.Length)));
                 LogWriter.WriteLogError(this.ResultMessage);
                 string errorMessage = this.LocaleManager.GetBestTranslation("MaxPathLengthExceeded.Text");
                 this.BootstrapperConfiguration.BlockerCheckMessages.Add(errorMessage);
@@ -688,8 +695,9 @@
         }
 
         /// <summary>
-        /// Returns true when there is no configuration or package list. Otherwise it stops at the
-        /// first path that fails.
+        /// Returns true when there is no configuration or package list. Otherwise it measures all
+        /// paths, collects the failing ones in tooLongPaths and returns true only if there are
+        /// none. A package folder contributes at most its longest file path.
         /// </summary>
         private bool DoCheck()
         {
@@ -721,38 +729,41 @@
                     // unchanged rather than joining it to the folder again.
                     packageInstallerFolder = Path.Combine(packageInstallerFolder, longestFileName ?? string.Empty);
 
-                    if (!ValidatePathLength(packageInstallerFolder))
-                    {
-                        return false;
-                    }
+                    this.RecordIfTooLong(packageInstallerFolder);
                 }
 
                 if (package.CustomWizardPages != null)
                 {
                     // Blank DLL names are skipped, and each remaining DLL is measured at packages
                     // folder, subfolder and DLL name.
-                    if (package.CustomWizardPages.Where(a => !string.IsNullOrWhiteSpace(a.DllName))
-                        .Select(a => Path.Combine(BootstrapperLogic.Instance.GlobalVariables.PackagesFolder, package.SubFolderName, a.DllName))
-                        .Any(dllPath => !ValidatePathLength(dllPath)))
+                    foreach (string dllPath in package.CustomWizardPages.Where(a => !string.IsNullOrWhiteSpace(a.DllName))
+                        .Select(a => Path.Combine(BootstrapperLogic.Instance.GlobalVariables.PackagesFolder, package.SubFolderName, a.DllName)))
                     {
-                        return false;
+                        this.RecordIfTooLong(dllPath);
                     }
                 }
             }
 
             // A silent web install skips the EULA check.
-            if (IsWebInstallerAndSilent())
-            {
-                return true;
-            }
-
-            // Measures the EULA file chosen for the current locale by LanguageSpecificFile.
-            if (!ValidatePathLength(LanguageSpecificFile.GetLanguageSpecificFile(BootstrapperLogic.Instance.GlobalVariables.Eula, this.LocaleManager)))
-            {
-                return false;
-            }
-
-            return true;
+            if (!IsWebInstallerAndSilent())
+            {
+                // Measures the EULA file chosen for the current locale by LanguageSpecificFile.
+                this.RecordIfTooLong(LanguageSpecificFile.GetLanguageSpecificFile(BootstrapperLogic.Instance.GlobalVariables.Eula, this.LocaleManager));
+            }
+
+            return this.tooLongPaths.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a path that fails ValidatePathLength to tooLongPaths. A path already listed is not
+        /// added again, for example when several wizard pages share one DLL.
+        /// </summary>
+        private void RecordIfTooLong(string path)
+        {
+            if (!ValidatePathLength(path) && !this.tooLongPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                this.tooLongPaths.Add(path);
+            }
         }
 
         private static bool IsWebInstallerAndSilent()
